Each discovery search always runs for the WCF default duration, so whoever creates the discoverer cannot trade quicker rounds against patience on slow networks. Let that code choose the duration, including while running, effective from the next round. Reject zero or negative durations immediately; keep today's default.

Both the first search and every follow-up round build their criteria from nothing but the contract type, typeof(IDirectRemoteClientService). The Duration of a FindCriteria is therefore never touched, and each search listens for the framework default, documented as 20 seconds. Since the next round begins from the completion handler, that duration also sets the pace of the whole loop, and nothing here lets the owner alter it.

I want a settable duration on the discoverer, read each time criteria are built. A constructor argument would fix the value for the object's lifetime and touch the existing signature, whereas a property leaves construction alone and can be adjusted between rounds. I take the initial value from a fresh FindCriteria rather than writing 20 seconds myself, so an untouched discoverer keeps searching exactly as long as the framework decides. Both places that call FindAsync have to use the value; otherwise the first search would honour the setting and later rounds would quietly fall back.

Zero and negative values need care. FindCriteria refuses them itself, but only when criteria are built, which in Start is after the token has been assigned and in the follow-up case is inside an event handler. Checking in the setter puts the ArgumentOutOfRangeException in front of whoever supplied the bad value and leaves the previous duration in place. A change during a running search does not disturb it, because that search already holds its own criteria. Very short durations may miss slow responders; that is the caller's trade-off, so I set no higher minimum.

With 5 seconds wanted, the present lines still search for 20 seconds in every round; the new ones pass a Duration of 5 seconds to the first search and to each later one. Assigning TimeSpan.Zero throws at once. A test should pin down the unchanged default, the rejection of zero and negative values, and that the old value survives a rejected assignment.

@@ -38,6 +38,26 @@
         /// </summary>
         private readonly List<RemoteProfilingConnection> connections = new List<RemoteProfilingConnection>();
         private List<RemoteProfilingConnection> foundConnections = new List<RemoteProfilingConnection>();
+        private TimeSpan searchDuration = new FindCriteria().Duration;
+
+        /// <summary>
+        /// How long each search listens for replies, initially the WCF default. A change made while
+        /// a search is in flight applies from the next round.
+        /// </summary>
+        internal TimeSpan SearchDuration
+        {
+            get { return this.searchDuration; }
+            set
+            {
+                // FindCriteria would refuse such a value too, but only when a search is starting.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.searchDuration = value;
+            }
+        }
         
         internal DirectRemoteProfilingConnectionDiscoverer(DirectRemoteProfilingConnectionType connectionType, RemoteProfilingManager connectionManager)
         {
@@ -58,7 +78,7 @@
                 this.discoveryClient.FindProgressChanged += this.OnDiscoveryProgressChanged;
 
                 this.asyncState = new object();
-                this.discoveryClient.FindAsync(new FindCriteria(typeof(IDirectRemoteClientService)), this.asyncState);
+                this.discoveryClient.FindAsync(new FindCriteria(typeof(IDirectRemoteClientService)) { Duration = this.searchDuration }, this.asyncState);
             }
         }
 
@@ -146,7 +166,7 @@
                     // Each round gets a new token object, so events from the finished round no
                     // longer match.
                     this.asyncState = new object();
-                    this.discoveryClient.FindAsync(new FindCriteria(typeof(IDirectRemoteClientService)), this.asyncState);
+                    this.discoveryClient.FindAsync(new FindCriteria(typeof(IDirectRemoteClientService)) { Duration = this.searchDuration }, this.asyncState);
                 }
             }
         }
